Let callers of the form upload follow its progress while the body is being sent. Today they hear nothing between starting an upload and the single success or error callback at the end, so a large form on a slow connection looks the same as one that has stalled. A caller should be able to pass an optional fourth argument that receives the percentage of the body sent, as a whole number from 0 to 100, without repeats. A failure inside that callback should be logged and must not turn the upload into an error. Existing three-argument calls must behave as they do now.

UploadFormAsync takes the fields, a success callback and an error callback, and the class summary says that the outcome comes back through one of those two. The body is turned into a byte array and handed to UploadDataAsync in one call, together with an UploadState that carries the callbacks. Nothing here subscribes to anything that fires while the bytes go out, so from the caller's side the upload is silent until it is over. For a short form that hardly matters. For a long one the caller has no way to draw a progress bar or to tell slow from stuck.

WebClient already has what is needed. It raises UploadProgressChanged during UploadDataAsync, with BytesSent, TotalBytesToSend and the same user-state object that the completion event receives. The need is therefore to pass that on in a useful form, not to send the body differently. The request, its header, its address and its bytes can all stay exactly as they are.

For the public shape I prefer a second UploadFormAsync with a fourth parameter of type Action<int>, with the three-argument form forwarding null to it. Changing the existing signature, even with an optional parameter, would break any place that passes the method as a delegate, and I would have to check for those. With a separate overload every present call still binds to the same three parameters. I use Action<int> rather than a new named delegate because the success and error delegate types are declared elsewhere, and a new one would probably belong beside them; a plain framework type keeps this self-contained.

The obvious shortcut is to hand over the ProgressPercentage from the event, but it measures the wrong thing. As I understand WebClient, that figure covers the whole exchange, with sending as the first half and the reply as the second, so a fully sent body shows as 50. A caller told that the number is the share of the body sent would be misled. Computing BytesSent * 100 / TotalBytesToSend gives the meaning I want. Both properties are long, so the multiplication has ample room, and the result fits an int after the division.

Take a body of 20000 bytes, and suppose the client reports after 8192, 16384 and 20000 bytes. Under the present lines the caller gets no call for any of these, only the final callback. Under the new ones the callback receives 40, 81 and 100. Events raised while the reply arrives still carry 20000 of 20000, which would give 100 again and again. With a 3000000 byte body the opposite end repeats: 8192 and 16384 bytes both round down to 0, and 32768 gives 1.

That is why UploadState remembers the last percentage and drops anything that is not higher. It starts at -1, so a genuine 0 is still delivered once. Keeping it on the state object follows the existing convention that everything belonging to one request travels with it, and two simultaneous uploads cannot disturb each other's count. I take a small lock around the comparison because without a synchronization context the events may arrive on pool threads, possibly at the same time. The callback is invoked outside the lock, so caller code never runs while it is held. This rules out repeats everywhere; strict ordering of the calls still depends on the context the upload was started from, and on a UI thread that is what one gets.

A total that is zero or negative has to be skipped. An empty dictionary gives an empty body, and dividing by its length would throw; a negative total means the size is unknown. In both cases there is no honest percentage, so the progress callback is simply not called and the outcome callbacks work as usual.

Exceptions from the progress callback need a decision. The completion handler sends a caught exception to the error callback, but copying that here would be wrong: the upload is still running, and the caller could be told of an error and then of success for the same request. Letting the exception escape an event handler could bring down the process. So the handler logs it through ErrorLog.LogException and lets the transfer continue. When the argument is null I do not subscribe at all, so the three-argument path gains no extra work and no new way to fail.

A test against a local listener should pin down that a body of several chunks yields strictly increasing values ending in 100, with nothing repeated while the reply is read. It should also check that an empty dictionary produces no progress call, that a progress callback which throws still leads to the success callback alone, and that the three-argument call still reaches its success callback. The class summary should gain a sentence about progress, since it describes how the callbacks are used.

@@ -4,11 +4,21 @@
 /// object, and the completion handler reads them back from that object. On success, the reply is
 /// decoded as ASCII, passed through a chain of replacements and given to the success callback. A
 /// transport error, or any exception while handling the reply, goes to the error callback with a
-/// resource message.
+/// resource message. A caller may also follow how much of the body has been sent through an
+/// optional progress callback, which never decides the outcome.
 /// </summary>
 internal static class FormUploader
 {
 	public static void UploadFormAsync(global::System.Collections.Generic.Dictionary<string, string> fields, SuccessCallback onSuccess, ErrorCallback onError)
+	{
+		UploadFormAsync(fields, onSuccess, onError, null);
+	}
+	
+	/// <summary>
+	/// Does the same and also passes the percentage of the body sent so far, from 0 to 100, to
+	/// onProgress. Each percentage is reported at most once. onProgress may be null.
+	/// </summary>
+	public static void UploadFormAsync(global::System.Collections.Generic.Dictionary<string, string> fields, SuccessCallback onSuccess, ErrorCallback onError, global::System.Action<int> onProgress)
 	{
 		global::System.Net.WebClient webClient = new global::System.Net.WebClient();
 		webClient.UploadDataCompleted += delegate(object sender, global::System.Net.UploadDataCompletedEventArgs args)
@@ -35,6 +45,25 @@
 				(args.UserState as UploadState).GetErrorCallback().Invoke(ex, ResourceStrings.grv(2000292663));
 			}
 		};
+		if (onProgress != null)
+		{
+			webClient.UploadProgressChanged += delegate(object sender, global::System.Net.UploadProgressChangedEventArgs args)
+			{
+				try
+				{
+					// There is no percentage to give when the body is empty or its size is unknown.
+					if (args.TotalBytesToSend > 0)
+					{
+						(args.UserState as UploadState).ReportProgress((int)(args.BytesSent * 100 / args.TotalBytesToSend));
+					}
+				}
+				catch (global::System.Exception ex)
+				{
+					// The upload itself is still running, so the error callback is not called here.
+					ErrorLog.LogException(ex);
+				}
+			};
+		}
 		webClient.Headers.Add(ResourceStrings.grv(2000292878), ResourceStrings.grv(2000292925));
 		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
 		// Each pair is written through the same resource format string, key first and then value.
@@ -52,6 +81,7 @@
 		UploadState userState = new UploadState();
 		userState.SetErrorCallback(onError);
 		userState.SetSuccessCallback(onSuccess);
+		userState.SetProgressCallback(onProgress);
 		// The server's address comes from the ServerAddress setting, not from the code.
 		webClient.UploadDataAsync(new System.Uri(new System.Uri(SOLMERENRoster.Properties.Settings.Default.ServerAddress), "publish"), ResourceStrings.grv(2000292794), bytes, userState);
 	}
@@ -78,6 +108,32 @@
 			successCallback = value;
 		}
 		
+		public void SetProgressCallback(global::System.Action<int> value)
+		{
+			progressCallback = value;
+		}
+		
+		// Events raised while the reply arrives repeat the final sent count, and they may come on
+		// several threads, so only a percentage higher than the last one is passed on.
+		public void ReportProgress(int percent)
+		{
+			lock (progressLock)
+			{
+				if (percent <= lastPercent)
+				{
+					return;
+				}
+				lastPercent = percent;
+			}
+			progressCallback.Invoke(percent);
+		}
+		
+		private readonly object progressLock = new object();
+		
+		private int lastPercent = -1;
+		
+		private global::System.Action<int> progressCallback;
+		
 		private ErrorCallback errorCallback;
 		
 		private SuccessCallback successCallback;
